The microphone test claims that SoundStream delivers data "in chunks of the size Init asks", but it only ever asks for one size: 8 kHz, 16-bit mono, 100 ms. A bug that hard-codes 1600-byte reads, ignores the channel count, or ignores the buffer length would still pass. There is also no check that calling Init again between two recordings changes what the next recording delivers. The microphone tests should cover several rates, channel counts and chunk lengths, each with its exact chunk size. They should also show that a fresh Init after a stop takes effect.

The file's first test writes half a second of 8 kHz 16-bit mono ramp into a WAV that the microphone stand-in reads. It then calls Init(8000, 16, 1, 100), collects the first five chunks and asserts that each is 1600 bytes and that together they equal the ramp. The name promises something general, that the chunk size follows what Init asks for. The body checks only one point, where rate, channels and buffer length all take the values an implementation would most likely hard-code. So the test cannot tell a correct size computation from a constant.

The fix belongs in the test data, not in a new helper per format. MicrophoneRamp is the single place that produces the WAV, and today its header is fixed. The channel count is the literal 1, the rate 8000, the byte rate 16000 and the block align 2. I mean to give it a sample rate and a channel count, defaulting to 8000 and 1 so the second test keeps calling it as it does. The header fields then follow from those values: byte rate sampleRate * channels * 2, block align channels * 2, bits still 16. Half a second of 16-bit audio is sampleRate * channels bytes, which for the default stays exactly 8000, as now.

The ramp itself needs one look. It writes (short)(i * 7 - 14000) for each sample index. With 4000 samples the highest value is 13993, well inside a short. At 16 kHz mono or 8 kHz stereo there are 8000 samples, and the last one is 7999 * 7 - 14000 = 41993, past 32767. If the project compiles with overflow checking, that cast would throw, so I wrap it in unchecked. 41993 then becomes -23543. The values run over a span of 7 * 7999 = 55993, less than 65536, so no two samples collide and the doc comment's "every sample differs" stays true. The formats I test never go beyond 8000 samples, so that bound holds for all of them.

The first test becomes a Theory with the sample rate, channel count, buffer length in milliseconds and the expected chunk size in bytes. I state the expected size as a literal in each InlineData instead of computing it in the test. Computing it would repeat the formula the code under test is meant to apply, and a literal makes each case readable on its own. The cases are the original 8000/1/100 giving 1600 bytes, 8000/1/50 giving 800, 8000/1/250 giving 4000, 16000/1/100 giving 3200 and 8000/2/100 giving 3200. The last two reach the same size by different routes, one through the rate and one through the channels, so a bug that drops either factor fails one of them.

The number of chunks to wait for is no longer always five. Half a second divided by the chunk length gives 500 / bufferMs: 5 for 100 ms, 10 for 50 ms, 2 for 250 ms. All chosen lengths divide 500, so the chunks together cover the ramp exactly, and the closing comparison of the concatenation with pcm stays valid unchanged. The handler keeps its guard against the chunk that may come after StopWaveIn carrying AudioRecord's error code as its length. It now stops at count instead of at 5, and its comment says "the ones the ramp fills" instead of "the first five". The event is renamed from five to all, since it no longer counts five.

Two worked examples. For the 250 ms case, Init(8000, 16, 1, 250) should produce 8000 * 2 * 0.25 = 4000-byte chunks. The test waits for two and asserts both are 4000 bytes and equal pcm[..4000] and pcm[4000..]. Before this change that format was never exercised, so an implementation still reading 1600 bytes would go unnoticed. Under the new test it delivers five 1600-byte chunks, the first two collected fail the 4000 check, and the case fails. For 8000/2/100, the WAV header now says two channels, a byte rate of 32000 and a block align of 4. A correct SoundStream hands over 3200 bytes every 100 ms, five of them covering all 16000 bytes of ramp.

The second gap is re-Init. The playback test already calls Init twice on one instance, for a byte array at 8 kHz stereo and then for a stream at 48 kHz 32-bit. The microphone side only shows that recording can restart with the same settings. I add a test that records with 100 ms chunks, stops, waits, and clears what came in, following the second test's pattern. It then calls Init(8000, 16, 1, 50) and starts again. It waits for at least three chunks and asserts that the first two are pcm[..800] and pcm[800..1600]. That pins down two things at once: the new chunk length takes effect, and the microphone is heard from its start again, as the existing restart test requires.

In that new test the handler uses e.Data[..Math.Max(e.Length, 0)] like the second test, so an error-length chunk after a stop becomes an empty array instead of throwing. Only the first two entries after the clear are examined. The 300 ms pause before clearing is the same one the existing restart test relies on to let a late first-round chunk arrive before the list is emptied. I stop recording before reading the list so nothing is appended while the assertions run. Dispose and resetting CYMENO_MIC_WAV go into finally, so a failed assertion neither leaves the stand-in recording nor leaks the variable into the next test. The Microphone collection keeps these tests from running in parallel, which matters because they all share that environment variable.

Nothing in the playback test or NextHeard changes. The second test keeps calling MicrophoneRamp without arguments and receives the same 8000-byte ramp in the same 8 kHz mono WAV as before, because the defaults reproduce the old header field for field. Its pcm[..1600] check is therefore unaffected. No assertion is dropped or loosened. The original 8000/1/100 case is the first InlineData and checks exactly what the old Fact checked: five chunks of 1600 bytes, concatenating to the ramp.

One case I leave out deliberately. A 48 kHz microphone ramp would have 24000 samples per channel, and the 7-step ramp would wrap past 65536 and repeat values. The concatenation check would weaken there without anyone noticing. The 16 kHz case already shows that the rate reaches the chunk size, so the higher rate adds little.

@@ -7,50 +7,57 @@
 [Collection("Microphone")]
 public class MediaStreamTests
 {
-    /// <summary>0.5 s of 8 kHz 16-bit mono, a ramp so that every sample differs, given to the microphone stand-in.</summary>
-    static byte[] MicrophoneRamp()
+    /// <summary>0.5 s of 16-bit PCM at the given rate and channel count, a ramp so that every sample differs, given to the microphone stand-in.</summary>
+    static byte[] MicrophoneRamp(int sampleRate = 8000, int channels = 1)
     {
         AndroidHost.Start();
-        var pcm = new byte[8000];
+        var pcm = new byte[sampleRate * channels];
         for (int i = 0; i < pcm.Length / 2; i++)
-            BitConverter.TryWriteBytes(pcm.AsSpan(i * 2), (short)(i * 7 - 14000));
+            BitConverter.TryWriteBytes(pcm.AsSpan(i * 2), unchecked((short)(i * 7 - 14000)));
         string wav = Path.Combine(Path.GetTempPath(), $"mic-{Guid.NewGuid():N}.wav");
         using (var writer = new BinaryWriter(File.Create(wav)))
         {
             writer.Write("RIFF"u8); writer.Write(36 + pcm.Length); writer.Write("WAVEfmt "u8);
-            writer.Write(16); writer.Write((short)1); writer.Write((short)1); writer.Write(8000); writer.Write(16000);
-            writer.Write((short)2); writer.Write((short)16); writer.Write("data"u8); writer.Write(pcm.Length); writer.Write(pcm);
+            writer.Write(16); writer.Write((short)1); writer.Write((short)channels); writer.Write(sampleRate); writer.Write(sampleRate * channels * 2);
+            writer.Write((short)(channels * 2)); writer.Write((short)16); writer.Write("data"u8); writer.Write(pcm.Length); writer.Write(pcm);
         }
         Environment.SetEnvironmentVariable("CYMENO_MIC_WAV", wav);
         return pcm;
     }
 
-    [Fact]
-    public void SoundStreamDeliversTheMicrophoneWavInChunksOfTheSizeInitAsks()
+    [Theory]
+    [InlineData(8000, 1, 100, 1600)]   // five 100 ms chunks
+    [InlineData(8000, 1, 50, 800)]     // ten 50 ms chunks
+    [InlineData(8000, 1, 250, 4000)]   // two 250 ms chunks
+    [InlineData(16000, 1, 100, 3200)]  // a higher rate: more bytes in every chunk
+    [InlineData(8000, 2, 100, 3200)]   // stereo: both channels in every chunk
+    public void SoundStreamDeliversTheMicrophoneWavInChunksOfTheSizeInitAsks(int sampleRate, int channels, int bufferMs, int chunkBytes)
     {
-        // Five 100 ms chunks of 1600 bytes.
-        var pcm = MicrophoneRamp();
+        // The 0.5 s ramp, cut into as many chunks as it fills.
+        var pcm = MicrophoneRamp(sampleRate, channels);
+        int count = 500 / bufferMs;
         var chunks = new List<byte[]>();
-        var five = new ManualResetEventSlim();
+        var all = new ManualResetEventSlim();
         var sound = new SoundStream();
-        sound.Init(8000, 16, 1, 100);
+        sound.Init(sampleRate, 16, channels, bufferMs);
         sound.SoundDataDetected += (s, e) =>
         {
-            // Only the first five: a chunk raised after StopWaveIn may carry AudioRecord's error code as its length.
+            // Only the ones the ramp fills: a chunk raised after StopWaveIn may carry AudioRecord's error code as its length.
             lock (chunks)
             {
-                if (chunks.Count == 5) return;
+                if (chunks.Count == count) return;
                 chunks.Add(e.Data[..e.Length]);
-                if (chunks.Count == 5) five.Set();
+                if (chunks.Count == count) all.Set();
             }
         };
         sound.StartWaveIn();
-        Assert.True(five.Wait(TimeSpan.FromSeconds(10)));
+        Assert.True(all.Wait(TimeSpan.FromSeconds(10)));
         sound.StopWaveIn();
         sound.Dispose();
         Environment.SetEnvironmentVariable("CYMENO_MIC_WAV", null);
 
-        Assert.All(chunks, c => Assert.Equal(1600, c.Length));
+        Assert.Equal(count, chunks.Count);
+        Assert.All(chunks, c => Assert.Equal(chunkBytes, c.Length));
         Assert.Equal(pcm, chunks.SelectMany(c => c).ToArray());
     }
 
@@ -85,6 +92,41 @@
         finally { Environment.SetEnvironmentVariable("CYMENO_MIC_WAV", null); }
     }
 
+    [Fact]
+    public void SoundStream_InitAgainAfterAStop_RecordsInTheNewChunkSize()
+    {
+        var pcm = MicrophoneRamp();
+        var chunks = new List<byte[]>();
+        var sound = new SoundStream();
+        sound.Init(8000, 16, 1, 100);
+        sound.SoundDataDetected += (s, e) => { lock (chunks) chunks.Add(e.Data[..Math.Max(e.Length, 0)]); };
+        int Count() { lock (chunks) return chunks.Count; }
+        try
+        {
+            sound.StartWaveIn();
+            Assert.True(SpinWait.SpinUntil(() => Count() >= 2, 5000));
+            sound.StopWaveIn();
+            Thread.Sleep(300);
+            lock (chunks) chunks.Clear();
+
+            // Asked for 50 ms chunks before starting again: the microphone is heard from its start, 800 bytes at a time.
+            sound.Init(8000, 16, 1, 50);
+            sound.StartWaveIn();
+            Assert.True(SpinWait.SpinUntil(() => Count() >= 3, 5000), "no data after the new Init");
+            sound.StopWaveIn();
+            lock (chunks)
+            {
+                Assert.Equal(pcm[..800], chunks[0]);
+                Assert.Equal(pcm[800..1600], chunks[1]);
+            }
+        }
+        finally
+        {
+            sound.Dispose();
+            Environment.SetEnvironmentVariable("CYMENO_MIC_WAV", null);
+        }
+    }
+
     /// <summary>The next sound the speaker stand-in plays to its end or its stop.</summary>
     static (byte[] Pcm, int Channels, int BytesPerSample) NextHeard()
     {
